The view tests locate buttons with long inline lambdas that repeat the same class and tooltip matching. Several selection checks are also weaker than they should be. They confirm that the new item is selected but not that the previous one was cleared. This holds for the news page tabs, the dock fighter buttons, and a fighter change made after a restart.

Wanted:
- Finding a button by style class (optionally with its content) or by tooltip should be a one-liner.
- Those selection checks should prove exclusivity.
- A fighter switch saved after a restart must keep earlier saved settings, so a regression there is caught.

Today the only lookup helper is ButtonWith, which matches a button's Content against a string. Every other lookup spells out its own lambda. The slide arrow is found by the class calretia-slide-btn plus Content "<". The news card is found by calretia-news-hit. The password eye is found twice, with an identical line, by calretia-auth-eye. The window buttons are found by comparing ToolTip.GetTip against "Maximize" and "Close". Each of these repeats GetLogicalDescendants().OfType<Button>().First(...). That makes the tests noisy and makes it easy for one copy to drift from another.

I want two small helpers beside ButtonWith. ButtonWithClass takes a style class and an optional content value; when the content is null it matches on class alone. ButtonWithTip matches the tooltip. The optional content parameter is what lets the "<" arrow and the news card share one helper. Without it I would need a third helper for the class-plus-content case.

I keep both helpers on logical descendants, like ButtonWith. The page tabs, article cards and dock buttons stay on their inline visual-tree queries because they filter on DataContext as well. Folding that into a helper would need either a predicate parameter, which is no shorter than what is there, or another overload for one call each.

For the slide arrow, the new call is ButtonWithClass(window, "calretia-slide-btn", "<"). It keeps exactly the same predicate as before: class contained and Content equal to "<". The news card lookup passes no content, so the predicate reduces to the class test it has now. The eye and tooltip lookups also keep their exact predicates, so none of the existing assertions change meaning.

The second half of the work sharpens checks that only look at one side of a selection. After clicking pageTabs[1], the test asserts that tab carries the "active" class. A bug that left "active" on every tab would still pass. I want three page tabs, one per article, and "active" absent from pageTabs[0] and pageTabs[2]. Before that click, StepNews(1) had made article 01 current, so under the old lines a stale "active" on pageTabs[0] would slip through, and under the new lines it fails.

The dock click works the same way. Today it only asserts SelectedFighter.Id is "nyxar". I want the same exclusivity check the fighter test already makes on the view model: Roster[1].IsSelected and not Roster[0].IsSelected. I also want WatermarkName to be "NYXAR", since the first test shows that selecting the second roster entry yields that watermark.

The restart part of the fighter test proves that a saved fighter and speed limit load back. It never checks that a fighter change made in the reloaded model saves correctly. I want `restarted` to select Roster[0] and then check four things:
- the Id is "celesti", the first roster entry as the preview file name char_01_celesti shows;
- only that entry is selected;
- launcher.json now contains "\"celesti\"";
- deserialising the file still yields a DownloadSpeedLimitMb of 2.5.

The last check matters because the fighter choice is saved immediately, outside SaveSettings. If that path wrote a fresh config instead of the loaded one, the speed limit would silently reset, and the current assertions would not notice. This step probably relies on the reloaded model carrying the loaded speed limit into its own saves. SpeedLimitInput reading "2.5" suggests it does.

Edge cases: ButtonWithClass with a null content must not compare against Content at all, or the news card lookup would fail on a button whose Content is a panel. The `content is null ||` guard handles that. The new assertions run after the action they check within each block, and they change no state that a later assertion depends on. The only state change is the fighter switch, which happens at the very end of its test. The static ConfigPath is shared, but each test opens its own Stub and writes the file afresh, so ending that test on celesti does not leak expectations into the others.

@@ -36,6 +36,20 @@
     private static Button ButtonWith(Control root, string content) =>
         root.GetLogicalDescendants().OfType<Button>().First(b => Equals(b.Content, content));
 
+    /// <summary>
+    /// Picks the first button carrying the given style class and, when content is given, whose
+    /// Content also equals it; First throws if no button matches.
+    /// </summary>
+    private static Button ButtonWithClass(Control root, string cls, object? content = null) =>
+        root.GetLogicalDescendants().OfType<Button>().First(b => b.Classes.Contains(cls) && (content is null || Equals(b.Content, content)));
+
+    /// <summary>
+    /// Picks the button whose tooltip equals the given text, as the window buttons have no
+    /// content to match on; First throws if no button matches.
+    /// </summary>
+    private static Button ButtonWithTip(Control root, string tip) =>
+        root.GetLogicalDescendants().OfType<Button>().First(b => Equals(ToolTip.GetTip(b), tip));
+
     [AvaloniaFact]
     public async Task Fighter_choice_and_settings_are_saved_to_launcher_json()
     {
@@ -67,6 +81,15 @@
         var restarted = new ViewModels.MainWindowViewModel();
         Assert.Equal("nyxar", restarted.SelectedFighter.Id);
         Assert.Equal("2.5", restarted.SpeedLimitInput);
+
+        // Switching back to the first fighter is saved at once as well, moves the selection off
+        // the second entry and keeps the speed limit saved earlier.
+        restarted.SelectFighter(restarted.Roster[0]);
+        Assert.Equal("celesti", restarted.SelectedFighter.Id);
+        Assert.True(restarted.Roster[0].IsSelected && !restarted.Roster[1].IsSelected);
+        Assert.Contains("\"celesti\"", File.ReadAllText(ConfigPath));
+        var resaved = JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllText(ConfigPath))!;
+        Assert.Equal(2.5, resaved.DownloadSpeedLimitMb);
     }
 
     [AvaloniaFact]
@@ -79,7 +102,7 @@
 
         // With three articles, stepping back from 01 wraps to 03 and stepping forward from 03
         // wraps to 01.
-        Click(window.GetLogicalDescendants().OfType<Button>().First(b => b.Classes.Contains("calretia-slide-btn") && Equals(b.Content, "<")));
+        Click(ButtonWithClass(window, "calretia-slide-btn", "<"));
         Assert.Equal("03", vm.ActiveNewsItem.IndexCode);
         vm.StepNews(1);
         Assert.Equal("01", vm.ActiveNewsItem.IndexCode);
@@ -89,11 +112,15 @@
         var pageTabs = window.GetVisualDescendants().OfType<Button>().Where(b => b.DataContext is NewsArticleItem && b.Classes.Contains("calretia-slide-btn")).ToList();
         Click(pageTabs[1]);
         Assert.Equal("02", vm.ActiveNewsItem.IndexCode);
+        // There is one page tab per article, and only the clicked one is marked active.
+        Assert.Equal(3, pageTabs.Count);
         Assert.Contains("active", pageTabs[1].Classes);
+        Assert.DoesNotContain("active", pageTabs[0].Classes);
+        Assert.DoesNotContain("active", pageTabs[2].Classes);
 
         // The news card switches to the news tab; UpdateLayout builds that tab's items so the
         // three article cards can be found.
-        Click(window.GetLogicalDescendants().OfType<Button>().First(b => b.Classes.Contains("calretia-news-hit")));
+        Click(ButtonWithClass(window, "calretia-news-hit"));
         Assert.True(vm.IsNewsTab);
         window.UpdateLayout();
         var cards = window.GetVisualDescendants().OfType<Button>().Where(b => b.Classes.Contains("calretia-flat") && b.DataContext is NewsArticleItem).ToList();
@@ -105,6 +132,8 @@
         var dock = window.GetVisualDescendants().OfType<Button>().First(b => b.Classes.Contains("calretia-dock-char") && b.DataContext == vm.Roster[1]);
         Click(dock);
         Assert.Equal("nyxar", vm.SelectedFighter.Id);
+        Assert.True(vm.Roster[1].IsSelected && !vm.Roster[0].IsSelected);
+        Assert.Equal("NYXAR", vm.WatermarkName);
     }
 
     [AvaloniaFact]
@@ -121,9 +150,9 @@
         var password = auth.FindControl<TextBox>("PasswordBox")!;
         // The eye button toggles masking: a zero PasswordChar shows the text, and a second click
         // restores the bullet.
-        Click(auth.GetLogicalDescendants().OfType<Button>().First(b => b.Classes.Contains("calretia-auth-eye")));
+        Click(ButtonWithClass(auth, "calretia-auth-eye"));
         Assert.Equal('\0', password.PasswordChar);
-        Click(auth.GetLogicalDescendants().OfType<Button>().First(b => b.Classes.Contains("calretia-auth-eye")));
+        Click(ButtonWithClass(auth, "calretia-auth-eye"));
         Assert.Equal('•', password.PasswordChar);
 
         Click(ButtonWith(auth, "Forgot Password?"));
@@ -131,9 +160,9 @@
 
         // The window buttons inside the auth view are found by their tooltips; Close hides the
         // window.
-        Click(auth.GetLogicalDescendants().OfType<Button>().First(b => Equals(ToolTip.GetTip(b), "Maximize")));
+        Click(ButtonWithTip(auth, "Maximize"));
         Assert.Equal(WindowState.Maximized, window.WindowState);
-        Click(auth.GetLogicalDescendants().OfType<Button>().First(b => Equals(ToolTip.GetTip(b), "Close")));
+        Click(ButtonWithTip(auth, "Close"));
         Assert.False(window.IsVisible);
     }
 
